The utility factory accepts input it cannot sensibly use. An object type outside the known SP_OBJECT_TYPE values still yields an object parameter, and blank full-text search text still yields a search expression. Both should be rejected with clear argument errors when the object is created, not fail later.

Today `CreateObjectParam` ignores `spObjectType` completely, and its own comment says so. Any integer cast to `SP_OBJECT_TYPE` therefore produces an `SPObjectParam`. COM callers can pass arbitrary integers for an enum, so this can happen. `CreateFullTextSearchExpression` passes `strVal` straight to `SPFullTextSearchExpression`, so null, "" or "   " all become a full-text expression that can only fail or match nonsense once the query runs. In both cases the bad value travels far from the point where it entered.

For the object type I check it with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming `spObjectType`. I don't try to map unknown values to some default type, because the factory has no basis for choosing one. The check relies on `SP_OBJECT_TYPE` not being a flags enum. That is probably so, since callers pass single values such as `SP_OBJECT_TYPE.FOLDER`, but it still has to be checked. For the text I use `string.IsNullOrWhiteSpace` and throw `ArgumentException`. A whitespace-only full-text query has no meaningful content, so treating it like null is the natural rule here. I don't touch `CreateSimpleExpressionValue`, because an empty value can legitimately be compared against a property. The file has no `using System;`, so I fully qualify `System.Enum` and the exception types rather than adding an import. The comment on `CreateObjectParam` claiming the argument "is not used" becomes false, so I reword it.

Examples: `CreateObjectParam((SP_OBJECT_TYPE)99)` returns an `SPObjectParam` today and will throw `ArgumentOutOfRangeException`. `CreateObjectParam(SP_OBJECT_TYPE.FOLDER)` keeps returning an `SPObjectParam` unchanged. `CreateFullTextSearchExpression("   ")` returns an expression today and will throw `ArgumentException`. `CreateFullTextSearchExpression("budget")` behaves as before.

Tests should cover both of these. An undefined cast value throws with param name `spObjectType`. Each of null, "" and "   " throws from the full-text factory, and valid inputs still succeed. COM callers will now receive a failing HRESULT instead of a usable-looking object, which is the intended difference.

@@ -23,10 +23,16 @@
         }
 
         /// <summary>
-        /// spObjectType is not used. Every object type gets the same SPObjectParam.
+        /// spObjectType is only checked to be a defined SP_OBJECT_TYPE value. Every defined
+        /// object type gets the same SPObjectParam.
         /// </summary>
         public ISPObjectParam CreateObjectParam(SP_OBJECT_TYPE spObjectType)
         {
+            if (!System.Enum.IsDefined(typeof(SP_OBJECT_TYPE), spObjectType))
+            {
+                throw new System.ArgumentOutOfRangeException("spObjectType", spObjectType, "Unknown SharePoint object type.");
+            }
+
             return new SPObjectParam();
         }
 
@@ -82,8 +88,16 @@
             return new SPSimpleExpressionValue(strVal);
         }
 
+        /// <summary>
+        /// Null, empty or whitespace-only text is rejected, since it cannot form a full-text query.
+        /// </summary>
         public ISPFullTextSearchExpression CreateFullTextSearchExpression(string strVal)
         {
+            if (string.IsNullOrWhiteSpace(strVal))
+            {
+                throw new System.ArgumentException("Full-text search text must not be empty.", "strVal");
+            }
+
             return new SPFullTextSearchExpression(strVal);
         }
 
